Fast travel can misbehave in three ways. A second request made while a travel is running starts another sequence alongside the first, so the two fight over the overlay, the player position and the elevator. The fades ignore the time scale but the waits between them do not, so with the game paused or slowed the screen can stay black or the timing drifts. If any step throws, or the object is switched off mid-travel, the black overlay stays up for good. Fast travel should run one sequence at a time, keep its steps on the same clock as its fades, always clear the overlay, and let designers tune the fade timings in the inspector.

Today `OnFastTravel` starts a `Travel` coroutine for whatever `GetPoint` returns. Nothing stops a second call while one is running. `Travel` shows the `Black` image, sets its alpha to 0.01 and cross-fades it to 1 over 1.5 s with the ignore-time-scale flag set to true. It then waits `WaitForSeconds(2)`, switches the music, moves and turns the player, plays the particles, calls `elevator.ElevatorMover`, forces alpha to 1, fades to 0 over 2 s, waits another `WaitForSeconds(2)` and deactivates the overlay. Before the sequence starts, the only checks are that the data and its `Point` transform exist.

The clearest gap is the mismatch between the fades and the waits. The comment says the fade ignores the time scale, but `WaitForSeconds` runs on scaled time. If `Time.timeScale` is 0, for example because a pause menu opens during a travel, the fade-in still finishes after 1.5 real seconds while the 2 s wait never ends. The player is left in front of a fully black screen until the game is unpaused. With a time scale of 0.5 the move happens after 4 real seconds, and the final 2 s wait stretches to 4 s, so the overlay sits transparent but active for two extra seconds. Switching both waits to `WaitForSecondsRealtime` puts every step of the sequence on the same unscaled clock. One visible consequence is that travel now runs normally even while the game is paused. That seems the right outcome for a screen-covering transition the player has already committed to.

The second problem is overlap. Suppose a request comes in at t = 0 for one point and another at t = 0.5 for a different point. At 0.5 the second coroutine resets the alpha to 0.01 mid-fade, which makes the screen flash. At 2 the first moves the player and starts fading out. At 2.5 the second moves the player again, slams the alpha back to 1 and restarts the fade-out. At 4 the first deactivates the overlay while the second's fade still has half a second to run. The player ends up at the second point with a chopped-up transition and two elevator commands. Under the new code the request at 0.5 is ignored, and the player arrives at the first point with a clean fade. I prefer ignoring over queueing or restarting. The player has already seen the screen go dark for the first destination, and a restart would reproduce exactly the flash I want to remove.

For the guard I use a plain `isTraveling` field, set in `OnFastTravel` just before `StartCoroutine` and cleared when the sequence ends. I considered deriving it from a stored `Coroutine` handle. That breaks if the coroutine throws before its first yield, for instance when `Game.instance` is missing. The end-of-travel cleanup would then run inside `StartCoroutine`, before the handle is assigned, and the flag would stick. A boolean cleared by the sequence itself does not have that ordering trap. I expose it read-only as `IsTraveling` so interaction code can avoid offering travel while one is running. Callers that just call `OnFastTravel` keep the same signature and a `void` return, which also keeps it bindable from inspector events.

The validity checks move from `Travel` up into `OnFastTravel`. A null entry or one without `Point` must not set the flag, or a misconfigured point would block every later travel. The behaviour for such entries stays the same as before: no sound, no fade, no move. The comment that used to sit on the inner `if` moves with the check, and the `GetPoint` summary that says "Travel then does nothing" now points at `OnFastTravel`. `Travel` keeps its `player && point.Point` test before moving, because the target could still be destroyed during the wait.

The third problem is cleanup. If `elevator` is unassigned, `ElevatorMover` throws after the fade-in has finished. The coroutine dies with the overlay fully opaque and active, and with a flag it would also block travel forever. Wrapping the body in `try`/`finally` is legal in an iterator as long as there is no `catch`, and the `finally` runs when a step throws out of `MoveNext`. The `finally` calls a small `EndTravel` that hides the overlay if it exists and clears the flag. The normal path also goes through it, so the final `SetActive(false)` after the fade-out wait moves there rather than being duplicated. In the null-elevator case the player has still been moved by then, so the travel itself succeeds and only the elevator step is lost. That is no worse than today.

Unity does not reliably run an iterator's `finally` when a coroutine is stopped by deactivating its object. Disabling only the component does not stop the coroutine at all. So `OnDisable` stops this component's coroutines and calls `EndTravel` when a travel is in progress. `StopAllCoroutines` is safe here because this component only ever runs travel coroutines. If the `finally` does happen to run as well, `EndTravel` is idempotent. One thing still to check is the scene layout. If `Black` were a child of this object, toggling it from `OnDisable` during a parent deactivation could trip Unity's activation guard. It is probably on a separate canvas, and the scene setup adds `FastTravel` on its own object, so I expect no issue.

The hard-coded timings become three public fields: `fadeInDuration` = 1.5, `moveDelay` = 2 and `fadeOutDuration` = 2. `moveDelay` is measured from the start of the fade-in, which is how the existing 2 s wait behaves. The defaults reproduce the current pacing exactly. Existing scene instances that lack the serialized values, and components added in code by the scene builder, pick up the field initializers. I add a `Header` so they group in the inspector, and a note that `moveDelay` should not be shorter than `fadeInDuration`, or the jump is visible. I do not clamp them. A zero or negative value makes `WaitForSecondsRealtime` return at once, and the cross-fade probably completes immediately. Both are harmless if odd.

The fade-out keeps waiting exactly as long as it fades, so the overlay is never deactivated mid-fade. The comment there now refers to `fadeOutDuration` instead of the literal 2 s. The file header describes the whole sequence with its fixed numbers, so I rewrite it. It now states the refusal while a travel runs, the configurable durations with their defaults, the unscaled waits and the guaranteed cleanup.

Because the body now sits inside `try` instead of two nested `if`s, its statements move out one indentation level. I leave the existing whitespace-only lines where they are rather than churn them. Everything else in the sequence is unchanged: the sound, the main hall music switch, the yaw-only rotation, the particles and the elevator call, in the same order.

A test should pin down several cases. A second `OnFastTravel` during a running travel leaves the player at the first destination and calls the elevator once. `IsTraveling` is true during the sequence and false afterwards. With `Time.timeScale` at 0 the player is moved after `moveDelay` real seconds and the overlay is inactive after `moveDelay + fadeOutDuration`. With `elevator` null the overlay ends inactive and a later travel still works. Deactivating the object mid-travel leaves the overlay hidden and `IsTraveling` false. An entry with no `Point` neither plays the sound nor sets the flag.

@@ -1,9 +1,11 @@
 /*
  * Teleports the player to a configured destination behind a fade to black. OnFastTravel finds the
- * FastTravelData whose MyPoint matches and runs Travel. Travel plays a sound and fades the overlay
- * in over 1.5 s, then waits 2 s and switches the music to the main hall. It then moves and turns
- * the player, plays the point's particles and sends the elevator to the point's floor. Finally it
- * fades out over 2 s and hides the overlay.
+ * FastTravelData whose MyPoint matches and runs Travel, unless a travel is already running or the
+ * entry has no target. Travel plays a sound and fades the overlay in over fadeInDuration (1.5 s by
+ * default), then waits until moveDelay (2 s) has passed and switches the music to the main hall. It
+ * then moves and turns the player, plays the point's particles and sends the elevator to the
+ * point's floor. Finally it fades out over fadeOutDuration (2 s) and hides the overlay. All waits
+ * use unscaled time, like the fades, and the overlay is hidden even if the sequence is cut short.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,15 +28,49 @@
 
     public FastTravelData[] Points;
 
+    // Timing of the travel sequence in unscaled seconds. The defaults give a 1.5 s fade-in, the
+    // move at 2 s and a 2 s fade-out.
+    [Header("Timing (unscaled seconds)")]
+    public float fadeInDuration = 1.5f;
+    // Measured from the start of the fade-in; keep it at least fadeInDuration so the move is hidden.
+    public float moveDelay = 2f;
+    public float fadeOutDuration = 2f;
+
+    bool isTraveling;
+
+    /// <summary>
+    /// True from the start of a travel until its overlay is hidden again. Requests made meanwhile
+    /// are ignored.
+    /// </summary>
+    public bool IsTraveling
+    {
+        get { return isTraveling; }
+    }
+
 
     public void OnFastTravel(FTPoints point)
     {
-        StartCoroutine(Travel(GetPoint(point)));
+        // Only one travel runs at a time; a request during a running one is ignored so two
+        // sequences cannot fight over the overlay, the player and the elevator.
+        if (isTraveling)
+        {
+            return;
+        }
+
+        FastTravelData data = GetPoint(point);
+        // An entry without a target transform is skipped entirely: no sound, fade or move.
+        if (data == null || !data.Point)
+        {
+            return;
+        }
+
+        isTraveling = true;
+        StartCoroutine(Travel(data));
     }
 
     /// <summary>
     /// Returns the first entry whose MyPoint matches, so later duplicates are never reached. A null
-    /// or empty array, or no match, gives null, and Travel then does nothing.
+    /// or empty array, or no match, gives null, and OnFastTravel then starts nothing.
     /// </summary>
     FastTravelData GetPoint(FTPoints point)
     {
@@ -55,58 +91,81 @@
     IEnumerator Travel(FastTravelData point)
     {
         
-        if (point != null )
+        try
         {
-            // An entry without a target transform is skipped entirely: no sound, fade or move.
-            if(point.Point)
+
+
+            Game.instance.soundFx.PlaySoundFx(SoundFx.SoundName.FastTravel);
+
+
+            Black.gameObject.SetActive(true);
+            // Starts the freshly shown overlay almost transparent and fades it to opaque; the
+            // true argument makes the fade ignore the time scale.
+            Black.canvasRenderer.SetAlpha(0.01f);
+            Black.CrossFadeAlpha(1, fadeInDuration, true);
+
+            // Unscaled like the fade, so a paused or slowed game cannot leave the screen black.
+            yield return new WaitForSecondsRealtime(moveDelay);
+            //changes music 
+            Game.instance.music.SwitchToMusic(Music.MusicNames.MainHall);
+
+            //changes to main hall song
+               
+
+            if (player && point.Point)
             {
 
+                player.transform.position = point.Point.position;
+                // Only the point's yaw is copied, so the player stays upright whatever the
+                // marker's tilt.
+                player.transform.localEulerAngles = new Vector3(0, point.Point.localEulerAngles.y, 0);
+            }
 
-                Game.instance.soundFx.PlaySoundFx(SoundFx.SoundName.FastTravel);
+            // activates particle system ti appear
+            if (point.particle)
+            {
+                point.particle.Play();
+            }
 
-
-                Black.gameObject.SetActive(true);
-                // Starts the freshly shown overlay almost transparent and fades it to opaque; the
-                // true argument makes the fade ignore the time scale.
-                Black.canvasRenderer.SetAlpha(0.01f);
-                Black.CrossFadeAlpha(1, 1.5f, true);
-
-                yield return new WaitForSeconds(2);
-                //changes music 
-                Game.instance.music.SwitchToMusic(Music.MusicNames.MainHall);
-
-                //changes to main hall song
-               
-
-                if (player && point.Point)
-                {
-
-                    player.transform.position = point.Point.position;
-                    // Only the point's yaw is copied, so the player stays upright whatever the
-                    // marker's tilt.
-                    player.transform.localEulerAngles = new Vector3(0, point.Point.localEulerAngles.y, 0);
-                }
-
-                // activates particle system ti appear
-                if (point.particle)
-                {
-                    point.particle.Play();
-                }
-
-                elevator.ElevatorMover(point.floor);
+            elevator.ElevatorMover(point.floor);
 
 
 
 
 
-                // Forces full opacity before fading out over 2 s. The following 2 s wait lets the
-                // fade finish before the overlay is deactivated.
-                Black.canvasRenderer.SetAlpha(1);
-                Black.CrossFadeAlpha(0, 2, true);
+            // Forces full opacity before fading out over fadeOutDuration. The following wait of
+            // the same length lets the fade finish before the overlay is deactivated.
+            Black.canvasRenderer.SetAlpha(1);
+            Black.CrossFadeAlpha(0, fadeOutDuration, true);
 
-                yield return new WaitForSeconds(2);
-                Black.gameObject.SetActive(false);
-            }
+            yield return new WaitForSecondsRealtime(fadeOutDuration);
+        }
+        finally
+        {
+            // Runs on normal completion and when a step above throws, so the overlay never stays
+            // up and later requests are not blocked.
+            EndTravel();
+        }
+    }
+
+    void EndTravel()
+    {
+        if (Black)
+        {
+            Black.gameObject.SetActive(false);
+        }
+        isTraveling = false;
+    }
+
+    // Deactivating the object stops the coroutine, possibly without running the finally block
+    // above, and disabling only this component would let it run on; either way the sequence is
+    // ended here.
+    void OnDisable()
+    {
+        if (isTraveling)
+        {
+            StopAllCoroutines();
+            EndTravel();
         }
     }
 
